Installing an update takes far longer than the file work needs. The backup, replace and rollback steps each wait a fixed 30 ms per file and redraw the progress text and bar for every file. For a package with a couple of thousand files, that adds minutes of idle waiting while the main programs are already stopped. Backup also copies files that the replace step always skips. The progress display should stay responsive and end on the same final text. The waiting should no longer grow with the number of files, and no backup should be taken that can never be used.

The update runs in three per-file loops on the UI thread: BackupFiles, UpdateFiles and, after a failure, RollbackFiles. Each iteration writes txbUpdate.Text and progUpdate.Value, does one file operation and then awaits Task.Delay(30). The delay gives the dispatcher a chance to render the new text and bar value, since everything runs on the UI thread and nothing would be drawn without a yield. The cost is that the delay is paid once per file, not once per visible change. In BackupFiles it is paid for every file that already exists in the application folder. In UpdateFiles it is paid for every file actually copied. In RollbackFiles it is paid for every entry in _coveredFiles.

This is the hot path of the whole program. LocalService and syrenor are killed before the window is shown and only restarted after DoUpdate returns, so every millisecond spent here is downtime. Take a package that extracts to 2000 files, all of which replace existing ones. BackupFiles then sleeps 2000 × 30 ms = 60 s, and UpdateFiles sleeps another 60 s. That is two minutes of pure waiting on top of the real copying. If the copy fails near the end, RollbackFiles adds up to another minute. The user cannot read thirty progress messages per second anyway, so nearly all of those redraws are wasted.

My fix is to throttle the progress display by elapsed time rather than by file count. I keep one Stopwatch in the window, started when the window object is built, and a small constant of 100 ms as the minimum interval between two refreshes. A single helper takes the message text, the bar value and a force flag. If the interval has not passed and the call is not forced, it returns at once. Otherwise it writes the text and the value, awaits Task.Delay(1) so the dispatcher can render, and restarts the stopwatch after that yield. That caps the number of yields at roughly ten per second, however many files there are. Each yield asks for 1 ms instead of 30 ms, though the system timer may round it up to its tick.

I considered simply lowering the 30 ms to 1 ms and keeping one yield per file. That still writes the controls and queues a timer for every file, and the timer tick can make a nominal 1 ms noticeably longer. The total would still grow linearly with file count. Dropping the yields entirely would freeze the window until the copy is done, which defeats the progress bar. A Task.Yield would not help either. Its continuation is posted back at normal dispatcher priority, above rendering, so the window would probably still not repaint. The time-based throttle keeps the display live and makes the waiting bounded.

The force flag matters for the final state. Today the last text the user sees after BackupFiles is the message for the last file, "正在备份旧文件，第N个，共N个". The same holds for UpdateFiles. With throttling, the last refresh could be for some earlier file and the text would stay stale. So the loops force the refresh on their last iteration, i == files.Length - 1. The closing lines that set progUpdate.Value = files.Length and wait 30 ms stay as they are, so the bar still ends full and the final text matches what it is today. RollbackFiles walks backwards, and its last iteration is i == 0. Its message uses i directly and reads "第0个" at the end today. I keep that wording and force the refresh at i == 0, so the last rollback message is unchanged as well.

In BackupFiles the 30 ms delay sits inside the File.Exists branch, after the copy. That delay goes away completely, and the refresh call replaces the two lines at the top of the loop. In UpdateFiles the refresh also sits at the top. It stays before the AutoUpdate check, so skipped files still advance the counter just as they do now, and the delay after _coveredFiles.Add goes. In RollbackFiles the per-entry delay after the try/catch goes. The opening "更新失败，即将回滚更新" text and its 500 ms pause before the loop stay untouched. Because that pause is longer than the interval, the first rollback message is always shown right away.

The second waste is in BackupFiles itself. UpdateFiles skips every path that contains "AutoUpdate". It never copies such a file, never deletes it from the extract folder and never records it in _coveredFiles. RollbackFiles restores only recorded paths, so a backup of such a file is never read. On success the whole backup folder is deleted, and on failure nothing looks at those entries. Yet BackupFiles currently copies them, and each copy also costs a 30 ms delay. I add the same files[i].Contains("AutoUpdate") test to BackupFiles, right after the progress refresh. Those files then skip the folder creation and the copy. Because the test matches UpdateFiles character for character, the set of backed-up files stays a superset of the files that can be replaced, so rollback loses nothing.

The check stays on the full path, as in UpdateFiles. If the extract folder's own path happened to contain that word, both loops would skip everything. That is consistent with the rule as it is written today, and changing it is not part of this task.

Some behaviour must not move. The order of file operations, the error messages, the return values, the early return on a failed backup and the rollback order all stay as they are. When a copy fails, the MessageBox appears as before. The bar behind it may now show a value up to 100 ms old, but the message names the failing path itself, so nothing is lost. The Loaded handler's 200 ms delay and UnzipAllPackages are untouched. UnzipAllPackages loops per package, not per file, and there are only a handful of packages. Its direct writes to the controls do not interact with the stopwatch, apart from possibly letting the first backup refresh happen immediately, which is what we want.

The stopwatch starts in the field initializer, so by the time BackupFiles runs it has been running since construction, well over 100 ms. The first file is therefore always shown. After each refresh the stopwatch restarts only once the yield has finished, so the time spent rendering does not count toward the next interval. With one file, i == 0 is also the last index, so the refresh is forced and that single message appears exactly as today.

For a worked example, take 2000 existing files, none under an AutoUpdate path. Under the present code, backup and update together wait 120 s in delays and redraw 4000 times. Under the new code each phase redraws about once per 100 ms of real copying plus the forced final refresh. The waiting shrinks to the sum of those short yields, and the two fixed 30 ms waits after each loop remain. Now take a package of 300 files, of which 20 live under an AutoUpdate folder. Today 300 backup copies are attempted and each existing one waits 30 ms. After the change only 280 copies are attempted, and none of them waits per file.

Nothing outside this class needs to change. The method names and signatures the other update project mirrors stay the same. The new helper and fields are private, and Stopwatch comes from System.Diagnostics, which the file already imports. The comment on MainWindow_Loaded still holds, since DoUpdate still refreshes the controls between awaits.

A test should pin down that a large file set completes without a per-file wait. It should check that the final text after backup and update reads the last file's message, and that after a rollback it reads the i == 0 message. It should also check that a file under an AutoUpdate path produces no entry in the backup folder while still being counted in the progress text. A last case should check that a rollback still restores every recorded path from its backup.

@@ -36,6 +36,14 @@
     /// Full paths of downloaded zips newer than the installed version.
     /// </summary>
     private List<string> _needUpdatePackages;
+    /// <summary>
+    /// Measures the time since the progress controls were last refreshed.
+    /// </summary>
+    private readonly Stopwatch _progressWatch = Stopwatch.StartNew();
+    /// <summary>
+    /// Minimum milliseconds between two refreshes of the progress controls in the per-file loops.
+    /// </summary>
+    private const int ProgressRefreshInterval = 100;
     public MainWindow()
     {
         // This path is built without touching Constant. Top-level Update* files left from the
@@ -226,8 +234,12 @@
         progUpdate.Maximum = files.Length;
         for (int i = 0; i < files.Length; i++)
         {
-            txbUpdate.Text = $"正在备份旧文件，第{i+1}个，共{files.Length}个";
-            progUpdate.Value = i;
+            await RefreshProgress($"正在备份旧文件，第{i+1}个，共{files.Length}个", i, i == files.Length - 1);
+            // UpdateFiles never replaces these paths, so their backup would never be read.
+            if (files[i].Contains("AutoUpdate"))
+            {
+                continue;
+            }
             // Cutting the extract-folder prefix gives the path relative to it, e.g. bin\a.dll,
             // which is then mapped onto both the application folder and the backup folder.
             var relativePath = files[i].Substring(Constant.UnzipDirectory.Length);
@@ -249,7 +261,6 @@
                     MessageBox.Show(newPath.Substring(Environment.CurrentDirectory.Length) + "文件备份失败，建议手动更新", "错误");
                     return false;
                 }
-                await Task.Delay(30);
             }
         }
 
@@ -266,8 +277,7 @@
     {
         for (int i = 0; i < files.Length; i++)
         {
-            txbUpdate.Text = $"正在更新文件，第{i + 1}个，共{files.Length}个";
-            progUpdate.Value = i;
+            await RefreshProgress($"正在更新文件，第{i + 1}个，共{files.Length}个", i, i == files.Length - 1);
             // Any path containing AutoUpdate is left in the extract folder and is neither copied
             // nor recorded.
             if (files[i].Contains("AutoUpdate"))
@@ -293,7 +303,6 @@
                 return false;
             }
             _coveredFiles.Add(oldPath);
-            await Task.Delay(30);
         }
         progUpdate.Value = files.Length;
         await Task.Delay(30);
@@ -311,8 +320,7 @@
         // shows a message and the loop continues.
         for (int i = _coveredFiles.Count - 1; i >= 0; i--)
         {
-            txbUpdate.Text = $"更新失败，正在回滚更新，第{i}个，共{_coveredFiles.Count}个";
-            progUpdate.Value = i;
+            await RefreshProgress($"更新失败，正在回滚更新，第{i}个，共{_coveredFiles.Count}个", i, i == 0);
             // Recorded paths begin with the current directory, so cutting that prefix yields the
             // same relative path used in BackupFiles.
             var relativePath = _coveredFiles[i].Substring(Environment.CurrentDirectory.Length);
@@ -326,8 +334,28 @@
             {
                 MessageBox.Show("回滚失败", "错误");
             }
-            await Task.Delay(30);
-        }
+        }
+    }
+    /// <summary>
+    /// 刷新进度显示
+    /// </summary>
+    /// <param name="text">进度文字</param>
+    /// <param name="value">进度条的值</param>
+    /// <param name="force">为true时忽略刷新间隔，用于循环的最后一项</param>
+    /// <returns></returns>
+    private async Task RefreshProgress(string text, int value, bool force)
+    {
+        // The per-file loops call this for every file; the controls are written and the dispatcher
+        // given a chance to render at most once per interval, so waiting no longer grows with the
+        // number of files.
+        if (!force && _progressWatch.ElapsedMilliseconds < ProgressRefreshInterval)
+        {
+            return;
+        }
+        txbUpdate.Text = text;
+        progUpdate.Value = value;
+        await Task.Delay(1);
+        _progressWatch.Restart();
     }
     #endregion
 }
